When a position raises its Changed event, the position grid rewrites the row's quantity, resolved quantity, amount type, single amount and text. Whatever the user has typed there but not yet saved vanishes silently, even if the change concerned another value.

Unsaved input should survive such a refresh, while untouched cells still follow the position. Single amount and amount type belong together, so input in either protects both. Once the position carries the typed value, the cell follows it again.

Hosts also need to ask whether a position has unsaved input, and to drop that input deliberately, which raises Changed.

The loss comes from `UpdateRow`. It assigns every position-backed cell in one go: quantity, resolved, resolvable, amount type, single amount and text, then calls `CalculateAmounts(row)`. `position_Changed` calls it for the sender's row whenever anything about the position changes, and its own comment says that edited cell values are replaced except the percent. So a change to one value costs the user every other value typed into that row.

Take a position with quantity 5, resolved 2 and single amount 10 in net mode. The user types 8 into the quantity cell, and something else in the program then raises the resolved quantity to 3. Today the refresh writes 5 and 3, the 8 is gone, and the net amount is presumably computed from an open quantity of 2, giving 20. What I want is 8 and 3, hence an open quantity of 5 and a net of 50.

The root cause is that the row cannot tell input from loaded data. A cell holding 8 next to a position holding 5 can mean that the user typed 8, or that the position has just moved from 8 to 5. Comparing cell and position alone cannot separate these cases. I need a third value, the one last taken from the position, and then the question becomes simple: a cell is edited if it differs from what was loaded.

One alternative is to flag cells in the after-edit handler. A flag would also mark a cell that the user changed and then changed back, and it would need separate clearing when the position takes over the value. Skipping refreshes altogether while a row has input is worse, because the resolved quantity in my example would stay at 2 and the open quantity would be wrong. Comparing against loaded values needs no extra bookkeeping in the edit path.

The loaded values need a home. A dictionary keyed by position next to `_positions` would have to be cleaned up whenever a row disappears, and it would depend on how positions hash. The row's `UserData` already carries the position, so I put a small private `RowBinding` there, which holds the position and the loaded values by column name. It disappears together with its row. `GetPosition(Row)` unwraps it and still gives null for a row without user data, and `GetRow` goes through `GetPosition`, so the match stays a reference comparison.

`UpdateRow` then walks the five columns a user can type into. An unedited cell receives the position's value, and I record what the cell holds afterwards rather than what I assigned, since the grid may convert to the column's data type. An edited cell stays as it is, but its recorded value still moves to the position's current one. That last step matters: when the position comes to hold 8 as well, cell and recorded value agree, the cell counts as unedited, and the next change to the position flows through again.

This also suits a host that saves by writing values back one at a time. If each assignment raises Changed, the first refresh settles the first cell and leaves the remaining input standing until its turn comes. I expect hosts to read the row's data before writing it back, since `ControlPositions` passes `GetData(position)` through, but the order in which a save assigns properties still has to be checked.

Single amount and amount type cannot be merged independently. Suppose the user types 12 over a net amount of 10, and the position meanwhile switches to gross with amount 11. A cell-by-cell merge would show 12 gross, a figure that neither the user nor the position ever meant. So input in either of the two cells keeps both, and the row stays at 12 net. I evaluate this once before the loop, because the loop moves the recorded values and would otherwise influence its own decision halfway through.

Two comparisons need care. For text, null and an empty string count as the same, and surrounding blanks are ignored, because a trailing space is not input worth protecting against a refresh. For the other columns an emptied cell does not count as an edit: there is no value to keep, and the calculation that follows probably cannot work with an empty quantity. The refresh fills such a cell from the position, just as it does today.

The percent stays outside all this. `UpdateRow` leaves that cell alone at present and continues to do so, and the position offers nothing in `UpdateRow` to compare it with. The new query therefore says nothing about percent, and its summary states that. The resolvable quantity is a derived display value, so it is still written on every refresh without any edit check.

Keeping input takes away something a host may lean on today, namely that a Changed event resets the row. That needs a deliberate replacement, so I add `DiscardEdits`. It gives the row a fresh binding with no loaded values, and because nothing recorded means nothing edited, the following `UpdateRow` takes every cell from the position. It does nothing when there is no input, and otherwise raises Changed if events are enabled, since the data a host would read from the row is different afterwards.

`HasEdits` is the matching question, for instance before closing a form or before deciding whether to save. Both methods reject null and a position without a row by throwing, using a German message in the tone of the control. I prefer that to returning false for an unknown position, which would hide a mistake in the host.

For callers of the existing members little should shift. A first load finds no binding, so every cell is filled from the position as before. The calls `ControlPositions` makes, such as `Add`, `Remove`, `GetData` and `SetPercent`, keep their signatures. What differs is that after a position change `GetData` probably returns the surviving input instead of the position's values, which is the purpose. Any code in the designer part that reads `UserData` as a position would break; I think that unlikely, but it should be checked.

Tests should pin the 5, 2, 10 example with quantity typed as 8 and resolved moving to 3, expecting 8 and 3 in the row. A second one should let the position reach 8 and then move to 9, expecting the cell to show 9. Further cases are the amount pair under a type switch, a text differing only by a trailing blank, `HasEdits` before and after input, and `DiscardEdits` restoring the position's values while the percent remains.

@@ -4,7 +4,8 @@
  * quantity, single amount, amount type, percent and text, and CalculateAmounts derives the open
  * quantity and the net, split and gross amounts from them. Setting Commitment clears the grid and,
  * with AutoPositions, loads the commitment's available positions and follows its AddedPosition
- * event. Changed and Deleted events of the positions refresh or remove their rows. While _events
+ * event. Changed and Deleted events of the positions refresh or remove their rows, and a refresh
+ * keeps cells holding user input that the position does not carry yet. While _events
  * is false, grid handlers skip their work, and Enter moves through the cells via SelectNext.
  */
 using C1.Win.C1FlexGrid;
@@ -34,6 +35,20 @@
         private const string _COL_RESOLVED = "ColumnResolved";
         private const string _COL_TEXT = "ColumnText";
         private const string _COL_TO_RESOLVE = "ColumnToResolve";
+
+        /// <summary>
+        /// Columns that are loaded from the position and can be edited by the user. The percent is
+        /// missing because it has no counterpart in the position.
+        /// </summary>
+        private static readonly string[] _EDIT_COLUMNS =
+        {
+            _COL_QUANTITY,
+            _COL_RESOLVED,
+            _COL_AMOUNT_TYPE,
+            _COL_AMOUNT_SINGLE,
+            _COL_TEXT
+        };
+
         private bool _allowAddNew;
         private ICommitment _commitment;
         /// <summary>
@@ -52,6 +67,22 @@
         /// use it to reject duplicates.
         /// </summary>
         private readonly List<IPosition> _positions = new List<IPosition>();
+
+        /// <summary>
+        /// UserData of a data row: its position and, by column name, the cell values last taken
+        /// from that position. A cell that differs from its loaded value holds user input.
+        /// </summary>
+        private sealed class RowBinding
+        {
+            public RowBinding(IPosition position)
+            {
+                Position = position;
+            }
+
+            public Dictionary<string, object> Loaded { get; } = new Dictionary<string, object>();
+
+            public IPosition Position { get; }
+        }
 
         public ControlPositionDatas()
         {
@@ -238,6 +269,39 @@
         }
 
         /// <summary>
+        /// Drops the user input in the position's row and shows the position's own values again.
+        /// The percent is kept. Changed is raised only if there was input to drop.
+        /// </summary>
+        public void DiscardEdits(IPosition position)
+        {
+            if (position == null)
+            {
+                throw new ArgumentNullException(nameof(position));
+            }
+
+            Row row = GetRow(position);
+            if (row == null)
+            {
+                throw new ArgumentException("Position muss zuerst hinzugefügt werden", nameof(position));
+            }
+
+            if (!HasEdits(row))
+            {
+                return;
+            }
+
+            // A fresh binding has no loaded values, so no cell counts as edited and UpdateRow
+            // takes all of them from the position.
+            row.UserData = new RowBinding(position);
+            UpdateRow(row, position);
+
+            if (_events)
+            {
+                OnChanged();
+            }
+        }
+
+        /// <summary>
         /// Built from the row's current cell values, so it reflects user edits rather than the
         /// position's own properties.
         /// </summary>
@@ -262,6 +326,26 @@
         {
             // A copy, so callers can change the list without touching the control's state.
             return new List<IPosition>(_positions);
+        }
+
+        /// <summary>
+        /// True while the position's row holds user input that the position does not carry. The
+        /// percent is not considered, since it lives only in the grid.
+        /// </summary>
+        public bool HasEdits(IPosition position)
+        {
+            if (position == null)
+            {
+                throw new ArgumentNullException(nameof(position));
+            }
+
+            Row row = GetRow(position);
+            if (row == null)
+            {
+                throw new ArgumentException("Position muss zuerst hinzugefügt werden", nameof(position));
+            }
+
+            return HasEdits(row);
         }
 
         public void Remove(IPosition position)
@@ -379,8 +463,8 @@
 
         private static IPosition GetPosition(Row row)
         {
-            // The row's UserData holds the position; it is null on header rows.
-            return (IPosition)row.UserData;
+            // The row's UserData holds the binding to the position; it is null on header rows.
+            return ((RowBinding)row.UserData)?.Position;
         }
 
         private IPosition GetPosition(int rowIndex)
@@ -393,14 +477,39 @@
             return GetPosition(_grid.Rows[rowIndex]);
         }
 
+        private object GetPositionValue(IPosition position, string column)
+        {
+            // Gives the position's value in the form in which the column's cells hold it.
+            switch (column)
+            {
+                case _COL_QUANTITY:
+                    return position.Quantity;
+
+                case _COL_RESOLVED:
+                    return position.QuantityResolved;
+
+                case _COL_AMOUNT_TYPE:
+                    return position.AmountType == AmountType.Gross;
+
+                case _COL_AMOUNT_SINGLE:
+                    return DefaultAccountingUnit.ToString(position.Amount);
+
+                case _COL_TEXT:
+                    return position.Text;
+
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(column));
+            }
+        }
+
         private Row GetRow(IPosition position)
         {
-            // Linear search over the data rows, matching UserData by reference; null when the
-            // position has no row.
+            // Linear search over the data rows, matching the bound position by reference; null
+            // when the position has no row.
             return _grid
                     .Rows.Cast<Row>()
                     .Where(row => row.Index >= _grid.Rows.Fixed)
-                    .FirstOrDefault(row => row.UserData == position);
+                    .FirstOrDefault(row => GetPosition(row) == position);
         }
 
         private void Grid_RowColChange(object sender, EventArgs e)
@@ -411,6 +520,35 @@
             }
 
             UpdateSelected();
+        }
+
+        private static bool HasEdits(Row row)
+        {
+            return _EDIT_COLUMNS.Any(column => IsEdited(row, column));
+        }
+
+        private static bool IsEdited(Row row, string column)
+        {
+            RowBinding binding = (RowBinding)row.UserData;
+            if (binding == null || !binding.Loaded.TryGetValue(column, out object loaded))
+            {
+                return false;
+            }
+
+            object cell = row[column];
+            if (column == _COL_TEXT)
+            {
+                return NormalizeText(cell) != NormalizeText(loaded);
+            }
+
+            // An emptied cell holds no value worth keeping, so a refresh may fill it again.
+            return cell != null && !cell.Equals(loaded);
+        }
+
+        private static string NormalizeText(object cell)
+        {
+            // Missing and empty text are the same, and surrounding blanks are no input.
+            return ((string)cell ?? string.Empty).Trim();
         }
 
         private void OnAddedPosition(IPosition position)
@@ -533,13 +671,37 @@
         {
             // The percent cell is left as it is, so a row keeps its percent when the position is
             // refreshed.
-            row.UserData = position;
-            row[_COL_QUANTITY] = position.Quantity;
-            row[_COL_RESOLVED] = position.QuantityResolved;
+            RowBinding binding = (RowBinding)row.UserData;
+            if (binding == null)
+            {
+                binding = new RowBinding(position);
+                row.UserData = binding;
+            }
+
+            // An amount means something only together with its type, so input in either cell keeps
+            // both. Determined up front because the loop changes the loaded values.
+            bool keepAmount = IsEdited(row, _COL_AMOUNT_SINGLE) || IsEdited(row, _COL_AMOUNT_TYPE);
+
+            foreach (string column in _EDIT_COLUMNS)
+            {
+                bool isAmount = column == _COL_AMOUNT_SINGLE || column == _COL_AMOUNT_TYPE;
+                bool keep = isAmount ? keepAmount : IsEdited(row, column);
+                object value = GetPositionValue(position, column);
+                if (keep)
+                {
+                    // Once the position carries the typed value, the cell no longer counts as
+                    // edited and follows the position again.
+                    binding.Loaded[column] = value;
+                }
+                else
+                {
+                    row[column] = value;
+                    // Read back, since the grid may convert to the column's data type.
+                    binding.Loaded[column] = row[column];
+                }
+            }
+
             row[_COL_TO_RESOLVE] = position.QuantityResolvable;
-            row[_COL_AMOUNT_TYPE] = (position.AmountType == AmountType.Gross);
-            row[_COL_AMOUNT_SINGLE] = DefaultAccountingUnit.ToString(position.Amount);
-            row[_COL_TEXT] = position.Text;
             CalculateAmounts(row);
         }
 
@@ -665,8 +827,8 @@
         private void position_Changed(object sender, EventArgs e)
         {
             IPosition position = (IPosition)sender;
-            // Rewrites the whole row from the position, replacing any edited cell values except
-            // the percent.
+            // Takes over the position's values, except in cells that hold user input; the percent
+            // is not touched either.
             UpdateRow(GetRow(position), position);
         }
 
